Callers that need the service warehouse marked as default have to load the whole list and search it themselves. Finding that one warehouse should be a single call, on the shared connection or on a given one, returning nothing when no warehouse is marked default.

ServiceWarehouseList runs sp_ms_ServiceWarehouseList and builds one ClE_ServiceWarehouse per row. It sets IsDefault only when ms_domyslny is not NULL. Nothing here answers the most common question about this list: which warehouse is the default one. The settings window already walks the list itself. Any other place that wants the default warehouse has to repeat the same loop. It also has to decide on its own what a missing flag or several flags mean, so the answers can drift apart between callers.

I will add a DefaultServiceWarehouse lookup, following the class's existing pattern of two overloads. One takes a SqlConnection. The other passes Cl_Connection.Connection, which needs the shared connection open, just as the parameterless list does. The lookup reuses ServiceWarehouseList(vrpConnection) and returns the first entry whose IsDefault is true. I also considered a dedicated stored procedure or a WHERE on ms_domyslny. Either would add a database object that the server would have to provide. Filtering the list we already read keeps the change inside this class and keeps the row mapping in one place. The list is a short table of warehouses, so reading it all costs nothing worth noting.

On edge cases: if no row carries the flag, the method returns null rather than throwing, because an unset default is a valid configuration. A row with NULL ms_domyslny keeps IsDefault as the new entity holds it. I compare with == true so that value counts as "not default", which compiles whether the property is a plain bool or a nullable one. If several rows are flagged, which SaveServiceWarehouses does not prevent, the first one in procedure order wins. I note this in a comment. The existing methods and the callers stay as they are.

For example, suppose the procedure returns mag_Id 3 with ms_domyslny 0 and mag_Id 7 with ms_domyslny 1. Today a caller gets a two-element list and must search it. With the new method, it gets the entity with WarehouseId 7. If both rows are 0, the result is null. A test should pin down these two cases and the case with two flagged rows, where the first of them must be returned.

@@ -24,6 +24,11 @@
             // Needs Cl_Connection.Connection to be set and open, as Program does before any window
             // is shown.
             return ServiceWarehouseList(Cl_Connection.Connection);
+        }
+
+        public ClE_ServiceWarehouse DefaultServiceWarehouse()
+        {
+            return DefaultServiceWarehouse(Cl_Connection.Connection);
         }
 
         /// <summary>
@@ -54,6 +59,20 @@
                 vrlReader.Close();
             }
             return vrlWarehouseList;
+        }
+
+        /// <summary>
+        /// Zwraca magazyn serwisowy oznaczony jako domyślny albo null, gdy żaden nie jest domyślny.
+        /// </summary>
+        public ClE_ServiceWarehouse DefaultServiceWarehouse(SqlConnection vrpConnection)
+        {
+            // A NULL ms_domyslny counts as not default. If several rows carry the flag, the first
+            // one in the order the procedure returns them wins.
+            foreach (ClE_ServiceWarehouse vrlWarehouse in ServiceWarehouseList(vrpConnection))
+            {
+                if (vrlWarehouse.IsDefault == true) return vrlWarehouse;
+            }
+            return null;
         }
 
         /// <summary>
